Switching the banned scrip alert off can contact the status service twice: the normal update, then a follow-up that always sends "0". The two calls are worked out separately. The choice of exchange segment by login type is written twice, and so is the handling of the address, the cookie names and the reply. A change to one can miss the other, and a failed follow-up escapes its method where a failed first call does not. Both calls should follow the same rules and treat failures alike. Segments, values sent, messages and stored flags must stay the same.

The follow-up in CycleTestConnection is a second, free-standing version of a call this page already knows how to make. It declares its own endpoint and cookie array, reads the login type from Session, turns it into an exchange segment, splits the two broadcast settings, builds a GetStatusBANSWebService_PortClient, calls it and interprets the reply. ConnectionBannedScrip exists for the same service, and the summary on CycleTestConnection says outright that it rebuilds the endpoint, segment and cookie names as that method does.

The segment choice is the clearest case. SaveBannedScripAlert works through LOGINTYPE_EQD, LOGINTYPE_MTF, LOGINTYPE_MFSS and the rest, and its comment admits that CycleTestConnection repeats the same mapping. If someone adds a login type to the save path alone, the first call goes out for the new segment and the follow-up still goes out for NSECASH, the fallback. Nothing in either place would fail, so the mismatch would be easy to overlook.

The second difference is what happens on failure. ConnectionBannedScrip is documented as logging exceptions without rethrowing them. CycleTestConnection has no try block, so an exception leaves it and lands in the caller's catch. The same outage therefore takes two routes through the code, depending on which of the two calls meets it, and whoever reads the log has to know that the second route exists.

What makes the rewrite small in risk is how little really distinguishes the follow-up. Its postInvoke passes the segment, the session name, part 3 of the MTCP setting, DPID, MapinID and a literal "0". On success it puts "0" in Session["StatusScrip"]; otherwise it hands the reply to DisplayErrorMsg. ConnectionBannedScrip takes a status and a segment as parameters, stores the sent status upper-cased on success and shows any other reply through DisplayErrorMsg. Sending "0" through it gives the same result, because upper-casing "0" changes nothing.

So I let CycleTestConnection keep its name, its parameters and its one distinguishing fact, the fixed "0", and pass everything else to ConnectionBannedScrip. It forwards isPageLoad instead of assuming false, so the choice between invoke and postInvoke still belongs to whoever calls it. The remark about why "0" is sent is worth keeping, since that reason cannot be deduced from the call, so it stays as a comment above the line.

The segment choice needs one home as well. ConnectionBannedScrip could work it out internally, but it already accepts the segment as an argument, and changing the signature of a protected method on a page is more disturbance than this needs. A small private method, GetBannedScripSegment, reads the login type from Session and returns the segment. SaveBannedScripAlert asks it once and keeps the answer in strExchSegment, so the later uses of that variable need no attention. CycleTestConnection asks it directly.

I considered adding the segment as a fourth parameter of CycleTestConnection, which would avoid the new method altogether. That would break any markup or derived page that calls it with three arguments, and it would leave the mapping buried in the middle of the save routine. I also considered sharing only the endpoint construction and leaving each method to interpret its own reply. That would keep two success checks and two failure routes, which is half of the problem.

Take a user whose login type is LOGINTYPE_EQD, on an OFF save that reaches the follow-up. Today the save path picks Constants.BSECD through its own branches, and CycleTestConnection reads the login type again and picks Constants.BSECD through its copy. Afterwards both values come from GetBannedScripSegment, and both are Constants.BSECD. For LOGINTYPE_MCX both are Constants.MCX, before and after. An unlisted or missing login type still ends at Constants.NSECASH, because Convert.ToString turns a null object into an empty string that matches none of the branches.

Now take an MTCP setting with only three caret-separated parts. In the present follow-up, ipMTCPBroadcast[3] throws an IndexOutOfRangeException, which leaves CycleTestConnection and is dealt with by the caller. With the shared route, the exception is raised inside ConnectionBannedScrip, which logs it with its own prefix, and CycleTestConnection returns normally. Session["StatusScrip"] is not set by the follow-up in either case, since the assignment sits behind a successful reply.

That is the one difference anybody could notice, and I want it stated plainly. The failure of a follow-up is still logged, but with the wording the first call uses, and an exception from the service no longer passes out of CycleTestConnection. Any other code that relies on catching it there would have to be checked. The method is protected, so that is limited to the page itself and anything derived from it, and I think such a caller is improbable.

Replies that are not a success need no special care. If the service answers the follow-up with some error text, today CycleTestConnection gives that text to DisplayErrorMsg, and the shared method does the same with it. The log lines for the reply already carry the name ConnectionBannedScrip even when CycleTestConnection writes them, which is one more hint that this block was copied. After the change that name is simply accurate.

The order of work in SaveBannedScripAlert shifts slightly. The segment is determined where strExchSegment is declared, ahead of the fallbacks for DPID and MapinID, instead of after them. The lookup depends only on the login type in Session and neither of those fallbacks touches it, so the value cannot differ. Having it settled at the declaration also removes the pointless string.Empty start that the save path gives the variable today.

Several comments would become false and have to move with the code. The summary of SaveBannedScripAlert speaks of exceptions thrown by CycleTestConnection, the note on the mapping says it is repeated, and the summary of CycleTestConnection says it has no try block and lets failures out. The example in the mapping comment is useful, so it belongs in the summary of GetBannedScripSegment. ConnectionBannedScrip's summary should mention that the follow-up now comes through it too.

A test should pin the segment for each listed login type plus one unlisted type, and check that the first call and the follow-up send the same one. It should also cover an OFF save with the follow-up active where the service succeeds, answers with an error text, and throws. Existing coverage loads /LBS/UserPreferencesM.aspx and expects "0" to be checked in rdBannedScripAlert; that concerns the stored preference, which this work leaves alone.

@@ -163,8 +163,8 @@
 
     /// <summary>
     /// Saves the radio selection, then tells the status service and keeps the Session flags in step
-    /// with it. Any exception, including one thrown by CycleTestConnection, is only written to the
-    /// log.
+    /// with it. Any exception raised here is only written to the log. Failures of the service calls
+    /// are already logged by ConnectionBannedScrip and do not reach this method.
     /// </summary>
     protected void SaveBannedScripAlert()
     {
@@ -173,7 +173,7 @@
             string strBrkLogin = GetLoginID();
             string DPID = Common.GetDPID_FromSession(Session);
             string MapinID = GetFromSession(Constants.CLIENTCODE);
-            string strExchSegment = string.Empty;
+            string strExchSegment = GetBannedScripSegment();
 
 
             // DP ID falls back to an empty string and client code to "A", so the service calls
@@ -186,31 +186,6 @@
             if (MapinID == null)
             {
                 MapinID = "A";
-            }
-
-            string LoginType = Convert.ToString(Session[Constants.LOGINTYPE]);
-            // Login type chooses the exchange segment. For example, EQD or MTF gives BSECD, MFSS
-            // or CD gives CD, and any type not listed gives NSECASH. CycleTestConnection repeats
-            // the same mapping.
-            if (LoginType == Constants.LOGINTYPE_EQD || LoginType == Constants.LOGINTYPE_MTF)
-            {
-                strExchSegment = Constants.BSECD;
-            }
-            else if (LoginType == Constants.LOGINTYPE_MFSS || LoginType == Constants.LOGINTYPE_CD)
-            {
-                strExchSegment = Constants.CD;
-            }
-            else if (LoginType == Constants.LOGINTYPE_MCX)
-            {
-                strExchSegment = Constants.MCX;
-            }
-            else if (LoginType == Constants.LOGINTYPE_NCX)
-            {
-                strExchSegment = Constants.NCX;
-            }
-            else
-            {
-                strExchSegment = Constants.NSECASH;
             }
 
             // An empty selection makes Convert.ToInt16 throw a FormatException, which the outer
@@ -273,7 +248,8 @@
     /// <summary>
     /// Calls the banned-scrip status service and, on success, stores the sent status upper-cased in
     /// Session["StatusScrip"]. Any other reply is shown through DisplayErrorMsg. Exceptions are
-    /// logged and not rethrown.
+    /// logged with a banned scrip alert prefix and not rethrown. The follow-up call made by
+    /// CycleTestConnection goes through here as well.
     /// </summary>
     protected void ConnectionBannedScrip(string strSessionID, bool isPageLoad, string DPID, string MapinID, string statusScrip, string strExchSegment)
     {
@@ -335,20 +311,22 @@
     }
 
     /// <summary>
-    /// Sends a fixed status of "0" to the same service, rebuilding the endpoint, segment and cookie
-    /// names as ConnectionBannedScrip does. It has no try block, so failures reach the caller's
-    /// catch.
+    /// Sends a fixed status of "0" to the same service through ConnectionBannedScrip, which also
+    /// handles the reply and logs any failure of the call.
     /// </summary>
     protected void CycleTestConnection(bool isPageLoad, string DPID, string MapinID)
     {
-
-        EndpointAddress ePoint_BANS;
-        string[] strCookies = new string[3];
-        Cookie myCookieHUC;
-        strCookies[0] = Constants.HUC;
-        strCookies[1] = Constants.UID;
-        strCookies[2] = Constants.HUCID;
-        string strAppSiteId = Request.ServerVariables[Constants.APPSITE_ID];
+        // "0" is sent because no error is displayed when BNA is on for CD.
+        ConnectionBannedScrip(GetFromSession(Session.SessionID), isPageLoad, DPID, MapinID, "0", GetBannedScripSegment());
+    }
+
+    /// <summary>
+    /// Chooses the exchange segment from the login type in Session, for every call to the status
+    /// service. For example, EQD or MTF gives BSECD, MFSS or CD gives CD, and any type not listed
+    /// gives NSECASH.
+    /// </summary>
+    private string GetBannedScripSegment()
+    {
         string strExchSegment = string.Empty;
 
         string LoginType = Convert.ToString(Session[Constants.LOGINTYPE]);
@@ -373,41 +351,7 @@
             strExchSegment = Constants.NSECASH;
         }
 
-        if (strAppSiteId != null && (strAppSiteId == Constants.IP || strAppSiteId == Constants.AP || strAppSiteId == Constants.KO))
-        {
-            strCookies[0] = Constants.HUCM;
-            strCookies[2] = Constants.HUCMID;
-        }
-        myCookieHUC = MyCookieReceiver(strCookies);
-
-        string mtcpBroadcastIp;
-        string httpBroadcastIp;
-        mtcpBroadcastIp = ConfigManager.MTCP_BROADCAST_IP;
-        httpBroadcastIp = ConfigManager.HTTP_BROADCAST_IP;
-        string[] ipHTTPBroadcast = httpBroadcastIp.Split(Constants.CHAR_CARET);
-        string[] ipMTCPBroadcast = mtcpBroadcastIp.Split(Constants.CHAR_CARET);
-        ePoint_BANS = new EndpointAddress(ipHTTPBroadcast[0] + "/GetStatusBANSWebService");
-        GetStatusBANSWebService_PortClient objBans = new GetStatusBANSWebService_PortClient(GetBindingForEndpoint(ePoint_BANS), ePoint_BANS);
-        string strStatus;
-        if (isPageLoad)//For Initial Load
-        {
-            strStatus = objBans.invoke(strExchSegment, Session["name"].ToString(), ipMTCPBroadcast[3], DPID, MapinID);
-        }
-        else
-        {
-            strStatus = objBans.postInvoke(strExchSegment, Session["name"].ToString(), ipMTCPBroadcast[3], DPID, MapinID, "0"); // SENDING 0 BECOZ NO ERROR SISPLAYED WHEN BNA IS ON FOR CD
-            Logger.LogString("LBS.UserPreferencesM.aspx UserPref.cs ConnectionBannedScrip strStatus= " + strStatus);
-        }
-        if (strStatus.ToUpper() == Constants.SUCCESS)
-        {
-            // Success sets Session["StatusScrip"] to "0" whatever the service returned.
-            Session["StatusScrip"] = "0";
-            Logger.LogString("LBS.UserPreferencesM.aspx statusScrip: 0");
-        }
-        else
-        {
-            DisplayErrorMsg(strStatus);
-        }
+        return strExchSegment;
     }
 
     /// <summary>
